A theme that sets only the basic colors of the field map content area leaves the rest blank. Its alternate row, table header, grid and input colors all come back as Color.Empty, so every theme has to repeat the same values to look consistent.

Alternate, table header and input backgrounds and foregrounds that a theme leaves unset should read as the matching default color. An unset grid color or input border should read as the general border color. Explicitly set colors must win. Fonts, selection and disabled colors keep their present behavior.

The appearance type is a flat set of independent properties. AlternateForeground, TableHeaderBackground, TableGridColor, InputBorder and the rest are plain auto-properties, so each one returns exactly what was stored in it, and a color nobody stored is Color.Empty. The comment at the top says so outright. Nothing links a specific color to the general one it is a variation of, although the names make that relation plain: alternate and header colors are variations on the default pair, and the input border is a variation on Border.

The cost falls on whoever writes a theme. Wanting one background, one foreground and one border across the content area means writing them again for alternate rows, for the header, for the grid and for entry fields. Missing one hands the consumer an empty color, and what that looks like depends on whatever the consumer does with an empty value. I want this type to answer the question itself, since it is the one place that holds both the specific and the general color.

Take a theme that sets DefaultBackground to White, DefaultForeground to Black, Border to Gray and AlternateBackground to WhiteSmoke, and nothing else. Today AlternateForeground, both table header colors, TableGridColor and all three input colors read as Color.Empty. With the new getters AlternateForeground reads Black, the header and the input fields read White and Black, and TableGridColor and InputBorder read Gray. AlternateBackground still reads WhiteSmoke, because it was set.

The second input worth tracing is an appearance with no colors set at all. Each of the eight getters finds its own field empty and returns the general color, which is also empty, so the result is Color.Empty, as it is now. That matters because a struct can always exist in its zeroed state, and this state should not start producing invented colors. I choose no built-in constant as a last resort for the same reason: the type has no basis for picking one.

I resolve on read and not on write. If assigning DefaultBackground pushed its value into the other properties, the result would depend on the order of assignment, and a later change to the default would leave stale copies behind. With resolution in the getter, the stored fields hold only what was really set, and the order in which the properties are filled makes no difference. It also suits a value type: a copy carries its own fields and resolves against its own defaults. The alternative of a separate step that fills in the gaps after loading would only help callers who remember to run it. The navigator asks its appearance manager for this type and takes what comes back, so properties that already answer correctly need nothing further from it.

The test for unset is Color.IsEmpty, and I prefer it to comparing ARGB values. Color.Transparent has zero alpha but is not empty, so a theme that deliberately makes the header background transparent keeps that choice. Comparing on alpha would wrongly replace it with the default background. The check sits in one small private static helper, FirstSet, so that the eight getters cannot drift apart in what they consider unset.

Selection and disabled colors are left out on purpose. Both describe a state that has to stand out from ordinary content, and a selection that silently takes the default pair would be invisible, as would the difference between enabled and disabled content. Returning Color.Empty there at least lets a consumer notice that the theme has no opinion. The default pair and Border also stay as they are, since they are the end of the chain and have nothing more general to turn to.

Fonts are a similar question, and I leave them alone too. InputFont would have an obvious general counterpart, but how an unset FontInfo presents itself is something I would have to check first, and an incorrect test for it would be worse than the present behavior. Color has a well-defined empty state in the framework, which is what makes this step safe for colors alone.

Each background and foreground falls back on its own and not as a pair. The common case is a theme that gives alternate rows a slightly different background and expects the text color to carry over, and a rule that only applied when both halves were missing would fail exactly there. The risk is a theme that sets a dark header background and forgets the foreground, which then gets the default text color. That combination is incomplete today as well, and the theme can fix it by setting the foreground.

The names, types and accessibility of the properties do not change, so code that reads or assigns them still compiles. What does change is the value seen for an unset color. A consumer that tests one of these eight for emptiness to apply its own substitute would now receive the general color, so such checks are worth looking for. Likewise, code that reads a property and writes it back turns a borrowed color into a stored one. The theme loader probably assigns through the setters, which still store the value untouched.

Tests should pin the two cases above, plus an explicit Color.Transparent surviving on TableHeaderBackground. I would add one that sets DefaultForeground after reading AlternateForeground and expects the second read to follow, and one that assigns Color.Empty to a previously set InputBorder and expects Border again. A last one should confirm that SelectionBackground stays Color.Empty when only the default pair is set. The comments on the type, the grid color and the input group need to describe the new rule, because the present claims about unset colors and about input being separate from the defaults no longer hold.

@@ -2,7 +2,9 @@
  * Value type that holds the content area's appearance: a default font, paired default, alternate
  * and selection colors, table header, grid and body settings, border, input, and disabled colors.
  * No property carries a ThemeProperty key, in contrast to the navigation bar appearance. An unset
- * Color property is Color.Empty.
+ * alternate, table header or input background or foreground reads as its default counterpart, and
+ * an unset grid color or input border reads as Border. The default pair, Border, and the selection
+ * and disabled colors have no fallback and are Color.Empty when unset.
  */
 using System.Drawing;
 using MarketManager.Ui.Look;
@@ -11,7 +13,21 @@
 {
     public struct FieldMapContentAppearance : IContentAppearance, IDefaultFontAppearance, IDefaultColorsAppearance, IAlternateColorsAppearance, ISelectionColorsAppearance, ITableHeaderAppearance, ITableGridColorAppearance, ITableBodyFontAppearance, IBorderColorAppearance, IInputAppearance
     {
+        private Color alternateBackground;
+        private Color alternateForeground;
+        private Color tableHeaderBackground;
+        private Color tableHeaderForeground;
+        private Color tableGridColor;
+        private Color inputBackground;
+        private Color inputBorder;
+        private Color inputForeground;
+
         public string ThemeName { get; set; }
+
+        private static Color FirstSet(Color specific, Color general)
+        {
+            return specific.IsEmpty ? general : specific;
+        }
 
         #region IDefaultFontAppearance Members
 
@@ -25,9 +41,17 @@
 
         public Color DefaultForeground { get; set; }
 
-        public Color AlternateBackground { get; set; }
+        public Color AlternateBackground
+        {
+            get { return FirstSet(alternateBackground, DefaultBackground); }
+            set { alternateBackground = value; }
+        }
 
-        public Color AlternateForeground { get; set; }
+        public Color AlternateForeground
+        {
+            get { return FirstSet(alternateForeground, DefaultForeground); }
+            set { alternateForeground = value; }
+        }
 
         public Color SelectionBackground { get; set; }
 
@@ -43,18 +67,30 @@
         /// </summary>
         public FontInfo TableHeaderFont { get; set; }
 
-        public Color TableHeaderBackground { get; set; }
+        public Color TableHeaderBackground
+        {
+            get { return FirstSet(tableHeaderBackground, DefaultBackground); }
+            set { tableHeaderBackground = value; }
+        }
 
-        public Color TableHeaderForeground { get; set; }
+        public Color TableHeaderForeground
+        {
+            get { return FirstSet(tableHeaderForeground, DefaultForeground); }
+            set { tableHeaderForeground = value; }
+        }
 
         #endregion
 
         #region ITableGridColorAppearance Members
 
         /// <summary>
-        /// A single color is used for the table grid.
+        /// A single color is used for the table grid. Border is used when it is unset.
         /// </summary>
-        public Color TableGridColor { get; set; }
+        public Color TableGridColor
+        {
+            get { return FirstSet(tableGridColor, Border); }
+            set { tableGridColor = value; }
+        }
 
         #endregion
 
@@ -74,15 +110,28 @@
 
         /// <summary>
         /// The input properties group background, border, font and foreground for entry fields,
-        /// separate from the table and default settings.
+        /// separate from the table settings. Unset colors fall back to the default pair and to
+        /// Border; the font has no fallback.
         /// </summary>
-        public Color InputBackground { get; set; }
+        public Color InputBackground
+        {
+            get { return FirstSet(inputBackground, DefaultBackground); }
+            set { inputBackground = value; }
+        }
 
-        public Color InputBorder { get; set; }
+        public Color InputBorder
+        {
+            get { return FirstSet(inputBorder, Border); }
+            set { inputBorder = value; }
+        }
 
         public FontInfo InputFont { get; set; }
 
-        public Color InputForeground { get; set; }
+        public Color InputForeground
+        {
+            get { return FirstSet(inputForeground, DefaultForeground); }
+            set { inputForeground = value; }
+        }
 
         #endregion
 
